The spin wheel tests always build the wheel with a token price of 100 diamonds. The buy tests can only probe 100 and 99 diamonds, and they hard-code 100 into the shop check and the "-100" popup. So nothing shows whether the wheel honours the price set in the inspector or has 100 baked in. Nothing covers a player who has more diamonds than the price either. The wheel helper should accept a token price. The buy and bought-token-prize tests should then be run at the default price and at a cheaper one, with the expected balance and popup derived from that price.

The `Wheel` helper builds a complete `SpinWheelManager`: buttons, texts, the eight prize displays. Among these it sets `sw.SpinTokenCost = 100` unconditionally. A comment next to it says that the buy tests probe 100 and 99 around the price. The header comment likewise describes Wheel as setting "a token cost of 100". Every test that builds a wheel gets that same price, and none can ask for another.

`BuyToken_SpendsDiamondsThenSpins_ElseGoesToShop` is a theory over one parameter, `diamonds`, with cases 100 and 99. Inside it the threshold is a literal: `if (diamonds < 100)`. The expected remaining balance after a successful buy is a literal `0`. The popup text is a literal `"-100"`, and the refused branch checks a literal `99`. Because the price field and the literals always agree, the test passes the same way whether the manager reads `SpinTokenCost` or compares against 100 on its own. The inspector field is therefore untested as a setting, which is the gap I want to close.

There is a second gap in the same test. The only successful case spends exactly all of the player's diamonds, so the saved balance is 0. A manager that zeroed the balance instead of subtracting the price would pass just as well. A case with a surplus pins the subtraction down.

The option I add is a parameter on the helper: `Wheel(int tokenCost = 100)`, which assigns `sw.SpinTokenCost = tokenCost`. The default keeps every existing call site meaning exactly what it means today. That covers `Spin_RefusedWithoutTokenOrWhileSpinning`, which calls `Wheel()` twice, as well as the sector and video tests. I also considered setting `sw.SpinTokenCost` afterwards inside the individual tests. That fails because `Wheel` activates the object and runs a frame before returning, so the manager has probably already read its fields and initialised its texts by then. A later assignment would test a different situation from a price set in the inspector. Passing the price into the builder keeps the assignment before `SetActive(true)`, where the other inspector fields are set.

The buy theory gains a second parameter, `cost`, and every derived expectation is computed from the pair. The shop branch is taken when `diamonds < cost`. In that branch the unchanged balance is asserted as `diamonds` rather than 99. In the success branch the saved balance must equal `diamonds - cost` and the popup must read `"-" + cost`. The saved token count stays 1. The later checks at 0.4 s and 0.6 s are unchanged: the token text shows "1" and then "0", and the saved count drops back to 0 after the automatic spin. None of those depend on the price.

The cases are 100/100 and 99/100, which are the two existing ones and still assert exactly what they assert now. There is also 250/100 for the surplus, and 50/50 and 49/50 for a cheaper price. Under the present lines a player with 50 diamonds cannot be tested as able to buy, because the price is fixed at 100. With the new lines, `Wheel(50)` and 50 diamonds take the success branch. The saved balance is then 0, the token count 1, and the minus popup "-50". With 49 diamonds against the same price the player lands in the shop with `noDiamondsLevel` set, still holding 49 diamonds and no token. The 250/100 case expects a saved balance of 150 and a "-100" popup.

`TokenPrize_KeptWhenTokenBoughtBeforePanelCloses` also hard-codes the price, by giving the player `DiamondCount = 100`. It becomes a theory over the price with cases 100 and 30. The player gets exactly `cost` diamonds and a wheel built with `Wheel(cost)`. Sector 0 awards a token and no diamonds, as the sector theory's data row (0, 45, 0, 0, 0, 1) shows. So after the buy the saved state must hold two tokens and zero diamonds at either price. The old assertion of 2 tokens stays. I add the zero-diamond assertion so the test also shows the cheaper price was charged in full and nothing more.

I keep the 9.1 s run and the seeding through `SeedForSector(0)` exactly as they are. The seed helper's comment warns that the sector only repeats if nothing else draws from `UnityEngine.Random` in between. Building the wheel with another price happens before the seeding, as it does today, so that assumption is not disturbed.

The comments that state the fixed price would become false, so they change too. The header's "sets a token cost of 100" becomes a statement that the cost is 100 unless the test passes another. The comment on the `SpinTokenCost` assignment no longer claims the buy tests probe only 100 and 99. The comment over the shop branch names both boundary pairs instead of 99 alone. The popup comment says the text follows the price, with -100 at the default. I also give `Wheel` a short summary in the same `///` style that `SeedForSector` already uses, so the parameter's default is documented where it is declared.

Some edge cases I deliberately leave alone. A price of zero or a negative price is not something the inspector field is meant to hold, and I do not want to assert behaviour the manager probably never defined. The `diamonds < cost` boundary is tested on both sides at both prices, which is where an off-by-one would show. The video tests never buy, so they keep the default without any change.

After this change the buy tests pin down three things. The threshold comes from `SpinTokenCost`, not a constant. A successful buy subtracts the price rather than clearing the balance. The minus popup prints the configured price. Those are the properties a maintainer changing the price in the scene would rely on, and today none of them is actually checked.

@@ -1,6 +1,7 @@
 /*
  * Tests for SpinWheelManager. Wheel fills every inspector field, adds eight prize displays, sets a
- * token cost of 100, activates the wheel and runs a frame. SeedForSector seeds UnityEngine.Random
+ * token cost (100 unless the test passes another), activates the wheel and runs a frame.
+ * SeedForSector seeds UnityEngine.Random
  * so the next Range(0, 8) returns the wanted sector. Tests tap buttons, advance time, and check
  * the wheel angle, the texts and the reloaded save.
  */
@@ -14,7 +15,11 @@
 
 public class SpinWheelTests
 {
-    static SpinWheelManager Wheel()
+    /// <summary>
+    /// Builds and activates a wheel whose spin token costs tokenCost diamonds. The cost is set
+    /// before activation, like the other inspector fields. It defaults to 100.
+    /// </summary>
+    static SpinWheelManager Wheel(int tokenCost = 100)
     {
         Transform r = Scene.Obj("Spinwheel").transform;
         SpinWheelManager sw = r.gameObject.AddComponent<SpinWheelManager>();
@@ -29,8 +34,9 @@
         sw.Circle = Node(r, "Circle");
         sw.CoinsDeltaText = Node(r, "Delta", true, typeof(Text)).GetComponent<Text>();
         sw.SpinCoinAmountText = Node(r, "Tokens", true, typeof(Text)).GetComponent<Text>();
-        // The token price in diamonds. The buy tests probe 100 and 99 around it.
-        sw.SpinTokenCost = 100;
+        // The token price in diamonds. The buy tests probe just below, at and above it for more
+        // than one price.
+        sw.SpinTokenCost = tokenCost;
         sw.ItemPeek = Node(r, "Peek", true, typeof(Text), typeof(UIElement));
         sw.AmountText = Label(r, "Amount");
         sw.ItemPlusText = Node(r, "Plus", true, typeof(TMP_Text), typeof(UIElement));
@@ -117,18 +123,23 @@
         Assert.Equal(tokens.ToString(), sw.SpinCoinAmountText.text);
     }
 
-    [Fact]
-    public void TokenPrize_KeptWhenTokenBoughtBeforePanelCloses()
-    {
-        Scene.Reset();
-        GameController gc = Scene.Game(p => { p.SpinToken = 1; p.DiamondCount = 100; });
-        SpinWheelManager sw = Wheel();
+    [Theory]
+    [InlineData(100)]
+    [InlineData(30)]
+    public void TokenPrize_KeptWhenTokenBoughtBeforePanelCloses(int cost)
+    {
+        Scene.Reset();
+        GameController gc = Scene.Game(p => { p.SpinToken = 1; p.DiamondCount = cost; });
+        SpinWheelManager sw = Wheel(cost);
         SeedForSector(0);
         Tap(sw.TurnButton.gameObject);
         EngineHost.Run(9.1f);
         Tap(sw.BuyButton.gameObject);
-        // The won token plus the one bought with 100 diamonds makes 2, so the prize is not lost.
-        Assert.Equal(2, gc.LoadPlayerDets().SpinToken);
+        PlayerSaveScript saved = gc.LoadPlayerDets();
+        // The won token plus the one bought with all the diamonds makes 2, so the prize is not lost.
+        Assert.Equal(2, saved.SpinToken);
+        // Sector 0 gives no diamonds, so exactly the token price was spent.
+        Assert.Equal(0, saved.DiamondCount);
     }
 
     [Fact]
@@ -155,29 +166,33 @@
     }
 
     [Theory]
-    [InlineData(100)]
-    [InlineData(99)]
-    public void BuyToken_SpendsDiamondsThenSpins_ElseGoesToShop(int diamonds)
+    [InlineData(100, 100)]
+    [InlineData(99, 100)]
+    [InlineData(250, 100)]
+    [InlineData(50, 50)]
+    [InlineData(49, 50)]
+    public void BuyToken_SpendsDiamondsThenSpins_ElseGoesToShop(int diamonds, int cost)
     {
         Scene.Reset();
         GameController gc = Scene.Game(p => p.DiamondCount = diamonds);
-        SpinWheelManager sw = Wheel();
+        SpinWheelManager sw = Wheel(cost);
         Tap(sw.BuyButton.gameObject);
-        // 99 is below the cost. The player is sent to the shop with the no-diamonds flag set, and
-        // nothing is spent.
-        if (diamonds < 100)
+        // Below the cost (99 of 100, 49 of 50), the player is sent to the shop with the
+        // no-diamonds flag set, and nothing is spent.
+        if (diamonds < cost)
         {
             Assert.Equal("Shop", ActiveScene());
             Assert.True(gc.noDiamondsLevel);
-            Assert.Equal(99, gc.playerDets.DiamondCount);
+            Assert.Equal(diamonds, gc.playerDets.DiamondCount);
             Assert.Equal(0, gc.playerDets.SpinToken);
             return;
         }
         PlayerSaveScript saved = gc.LoadPlayerDets();
-        Assert.Equal(0, saved.DiamondCount);
+        // Exactly the price is taken, so a surplus (250 at a cost of 100) leaves 150.
+        Assert.Equal(diamonds - cost, saved.DiamondCount);
         Assert.Equal(1, saved.SpinToken);
-        // The diamond cost is shown as a -100 popup.
-        Assert.Equal("-100", sw.ItemMinusText.GetComponent<TMP_Text>().text);
+        // The diamond cost is shown as a negative popup of the price, -100 at the default cost.
+        Assert.Equal("-" + cost, sw.ItemMinusText.GetComponent<TMP_Text>().text);
         Assert.True(sw.ItemMinusText.GetComponent<UIElement>().isVisible);
         EngineHost.Run(0.4f);
         // The bought token shows as 1 at 0.4 s, then is spent by an automatic spin by 0.6 s.
